What a sweep pays is one fixed number, 330 unless a table sets another. That is twice everything at stake in a hand without jokers, but with the jokers in the pack the hand holds 200 points and a sweep still pays 330. A table that changes what cards or tricks count for drifts the same way and has to work out the pay by hand.

Let a rule set say that a sweep pays a chosen multiple of the points in the hand. Tables that do not ask for this must keep the pay they have now, and a multiple below zero should be refused like the other unplayable numbers.

SweepPays is a plain init property with a default of 330, and nothing ties it to the rest of the rules. The comment inside AllPoints gives the two totals that matter: 165 with the defaults and no jokers, 200 with them. So 330 is exactly double the first total and only 1.65 times the second. The relation looks intended for the pack without jokers and is simply lost once they are in.

The effect is on how attractive a sweep is compared with the bids around it. When FailDoubles is on, scoring can charge a failed bid at twice the bid, and that charge grows with the bid while the sweep stays put. A joker table can set SweepPays to 400 itself, but then the number is wrong again as soon as AcePoints or TrickPoints changes. The rule set already knows every value the total is made of, so it is the right place to do the multiplication.

I am adding SweepTimes, an int that defaults to zero, where zero means the flat pay. Above zero, SweepPays returns SweepTimes times AllPoints. A yes-or-no switch for doubling would cover the joker case, but it would fix the factor at two in code, and a table wanting triple would be back to working the number out. Changing the default for joker hands outright would alter the scores of tables that never asked for it, so the option stays off unless it is set.

The calculation belongs in the getter of SweepPays and not in a second property. Code that wants the pay already reads SweepPays, as the school lesson does with House.SweepPays, and a separate name would leave each reader to choose between the two. The flat number moves to a private field that the init accessor writes, so setting SweepPays in an initializer or a with expression still compiles and means the same. Computing on read also frees the result from the order in which properties are initialized: a copy that turns Jokers on after SweepTimes was set gets the new total.

With present lines, a default rule set with Jokers on reports SweepPays as 330. With the new lines and SweepTimes left at zero it still reports 330; with SweepTimes at 2 it reports 400. Without jokers, SweepTimes at 2 gives 2 times 165, which is 330 again, so the house hand pays the same either way. If AcePoints goes up to 15 without jokers, AllPoints becomes 185 and the doubled sweep becomes 370, where the fixed number would have stayed at 330.

When both numbers are set, the multiple wins. The flat pay is kept underneath, so a copy with SweepTimes back at zero returns to it, and I state that in the property comments because a silently ignored number is otherwise puzzling. The multiple is taken from AllPoints as it stands, with no rounding to a bid step, since the pay is a score and not a bid.

Validate gets a check for a negative SweepTimes, thrown as a ShelemRuleException in the same wording style as the neighbouring checks, and its summary names the new case. It comes last, after the cooldown check, so a rule set with several faults still reports the one it reports today. Zero must pass, because it is the default. I leave the flat SweepPays unchecked, as it is now, since tightening that would refuse rule sets that are accepted today.

Tests should pin 330 for the defaults, 330 for jokers with the option off, 400 for jokers at twice, and the flat pay coming back when the multiple returns to zero. One more should show Validate refusing minus one and accepting zero. If a networked table is to offer this, both ends probably have to agree on the multiple when they build their rules; that still has to be checked and is separate from the rule itself.

@@ -57,8 +57,26 @@
     /// <summary>A trick's worth.</summary>
     public int TrickPoints { get; init; } = 5;
 
-    /// <summary>What a sweep pays.</summary>
-    public int SweepPays { get; init; } = 330;
+    /// <summary>
+    /// How many times <see cref="AllPoints"/> a sweep pays, or zero for the flat pay set in
+    /// <see cref="SweepPays"/>.
+    /// </summary>
+    public int SweepTimes { get; init; }
+
+    /// <summary>
+    /// What a sweep pays: the flat number set here, or a multiple of the points in the hand when
+    /// <see cref="SweepTimes"/> is over zero.
+    /// </summary>
+    public int SweepPays
+    {
+        // The multiple is taken on every read, so a copy that turns the jokers on or changes a
+        // card's worth pays by its own total and not by the one it was copied from.
+        get => SweepTimes > 0 ? SweepTimes * AllPoints : _sweepPays;
+        init => _sweepPays = value;
+    }
+
+    // The flat pay is kept while a multiple is in force, and counts again once SweepTimes is zero.
+    private readonly int _sweepPays = 330;
 
     /// <summary>Whether a failed bid doubles the bidding side's loss.</summary>
     public bool FailDoubles { get; init; } = true;
@@ -80,6 +98,7 @@
     {
         // Thirteen tricks are counted, one more than Tricks; with the defaults and no jokers this
         // is 5*13 + 4*(10+10+5) = 165, and with jokers 165 + 20 + 15 = 200.
+        // A sweep at twice the points therefore pays 330 without the jokers and 400 with them.
         get => TrickPoints * 13 + 4 * (AcePoints + TenPoints + FivePoints)
             + (Jokers ? RedJokerPoints + BlackJokerPoints : 0);
     }
@@ -89,7 +108,8 @@
 
     /// <summary>
     /// Throws when a number cannot be played: a step under one, a first bid off the steps
-    /// or out of reach, a game under one, or a negative cooldown.
+    /// or out of reach, a game under one, a negative cooldown, or a sweep that pays a negative
+    /// multiple of the points.
     /// </summary>
     public void Validate()
     {
@@ -118,6 +138,11 @@
         if (EarlyCooldown < 0)
             throw new ShelemRuleException(
                 $"a cooldown of {EarlyCooldown}");
+
+        // Zero is the flat pay and passes; under zero there is no multiple to pay by.
+        if (SweepTimes < 0)
+            throw new ShelemRuleException(
+                $"a sweep of {SweepTimes} times the points");
     }
 
     /// <summary>
